Each call to IsSatisfiedby rebuilds every list of allowed answers and pulls every policyholder risk field out of the entity, including fields no rule looks at and follow-ups that the earlier answers rule out. That is wasted work on every validation. A call should only fetch the answers its rules need for that entity and should not rebuild fixed data. The same answers must yield the same failures, in the same order with the same texts. One visible difference is accepted: a field that no applicable rule consults is no longer read, so unreadable content there goes unnoticed.

The cost in IsSatisfiedby comes from two habits at the top of the method. It fetches thirteen values through JsonHelpers.GetValue before it decides anything, and it then builds six List<string> instances whose contents never differ between calls. A validator like this probably runs whenever an application is saved or submitted, so both costs repeat for each entity even though the rules themselves amount to a handful of string comparisons.

The reads are the larger part, I think. Six of the thirteen go into locals that no rule uses: isconfirmationsuitability, unsuitablerisk, unsuitabletype, unsuitablepurpose, unsuitablefrequency and unsuitableradiosize. Four more matter only on a branch: additionalinfovalue when the additional-info answer is "YES", and unsuitablesizeother, unsuitablevalue and suitabilityconfirmation when the rating is "unsuitable". Only three answers are needed every time: the risk profile, the additional-info answer and the rating. What one GetValue call costs is still to be checked, but it is a lookup by name with a conversion, probably over JSON, so it is unlikely to be free.

The lists are simpler. YesNoValues1 and YesNoValues2 are constructed and never consulted, so they can go. The other four hold constant strings and are only ever asked Contains, so they can live as private static readonly fields, built once for the type. I keep their names, which leaves the membership checks as they stand. A shared List<string> is safe for concurrent readers as long as nobody writes to it. Nothing here does, and the comment above the fields says it must stay that way.

I considered a HashSet<string> for the shared values. With two to four short entries a linear scan is about as cheap as hashing the input, so the gain would be doubtful, and staying with List<string> means the comparison semantics are plainly the same. The trailing-space entries, such as "Conservative " and "suitable ", are part of what passes today, so they move over character for character. Trimming the input in place of keeping them would accept other spacings too, which is a change of rule and not an optimisation.

For the conditional reads, I place each GetValue call inside the branch that uses its result. The other-size rule needs a little more care, because today it tests unsuitablesizeother first and the rating second. I turn the two operands round so that the rating, already in hand, is tested first and the flag is fetched only if the rating is "unsuitable". Both operands must hold either way, so the outcome of the condition is the same. The two "unsuitable" blocks could be folded into one, but that would reindent working code to save a single string comparison, so I leave them apart.

Take an entity with "Conservative", "NO" and "suitable". Under the present lines it costs thirteen reads and six lists, and no rule adds a failure. Under the new lines it costs three reads and no lists, since neither the "YES" branch nor the "unsuitable" branches are entered, and the result is still free of failures.

Now take "Dynamic", "YES" with an empty explanation, "unsuitable", the other-size flag set with an empty reason, and "Not to Persue the investment". Today that is again thirteen reads and six lists, with failures for PHRSuitabilitySectionAdditionalInfoValue and then PHRConfirmationSuitabilityUnsuitableValue. Afterwards it is seven reads: the three basic ones plus the explanation, the flag, the reason and the decision. The same two failures come out in the same order, because the checks keep their sequence. So even the fullest path drops the six reads that no rule uses.

One effect can be noticed from outside. If GetValue throws when a stored value cannot be converted to the requested type, which I still have to check, then today a malformed PHRConfirmationSuitabilityUnsuitableRisk would break the call although no rule cares about it. After this it is simply not looked at, and the same goes for a malformed follow-up whose branch does not apply. I accept that, since validation then depends only on the answers its rules use, but it is a difference and belongs in the description of the work. A malformed value that an applicable rule does consult is still read with the same type argument as before.

Some comments have to move with the code. The header says the method reads the fields and then checks them, which stops being accurate once the follow-ups are fetched on demand. The note about allowed values belongs beside the static fields, and the remarks on the "NO", "suitable" and decision cases should say that those values are not read at all.

Tests should pin the two examples above, including the order of the failures, and the padded forms "Conservative " and "suitable " as accepted next to "conservative" as rejected. Two further cases guard the reordered condition: the other-size flag set with "suitable" and an empty reason gives no failure, and the flag unset with "unsuitable" does not ask for a reason. Running the validator twice on different entities would confirm that the shared lists carry nothing from one call to the next.

@@ -1,7 +1,7 @@
 /*
- * Validates the policyholder risk-profile and suitability answers. IsSatisfiedby reads the fields
- * and checks the risk profile and the additional-info answer against fixed lists, then checks the
- * suitability confirmation. Follow-up fields are required only when an earlier answer makes them
+ * Validates the policyholder risk-profile and suitability answers. IsSatisfiedby checks the risk
+ * profile and the additional-info answer against fixed lists, then checks the suitability
+ * confirmation. Follow-up fields are read and required only when an earlier answer makes them
  * apply. All comparisons are exact, case-sensitive string matches, and every failure is collected
  * rather than returned early.
  */
@@ -14,35 +14,22 @@
 {
     public class SwAppProcessPolicyholdersRiskTagValidator : ITagSpecificValidator
     {
+        // These are the allowed values for the list checks. Because of the trailing-space
+        // entries, "Conservative " and "suitable " pass as well as the unpadded forms, while
+        // any other spacing or casing fails. The lists are built once and shared by all calls,
+        // so they must never be modified.
+        private static readonly List<string> YesNoValues = new List<string> { "YES", "NO" };
+        private static readonly List<string> PHRSuitabilitySection = new List<string> { "Conservative", "Conservative ", "Balanced", "Dynamic" };
+        private static readonly List<string> PHRIsSuitabilityConfirmation = new List<string> { "suitable", "suitable ", "unsuitable" };
+        private static readonly List<string> PHRIsSuitabilityConfirmationMOre = new List<string> { "To Persue the investment", "To Persue the investment ", "Not to Persue the investment" };
+
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             var failures = new List<ValidationFailure>();
 
             var suitabilitysection = JsonHelpers.GetValue<string>(entity, "PHRSuitabilitySection");
             var additionalinfo = JsonHelpers.GetValue<string>(entity, "PHRSuitabilitySectionAdditionalInfo");
-            var additionalinfovalue = JsonHelpers.GetValue<string>(entity, "PHRSuitabilitySectionAdditionalInfoValue");
-
-            var isconfirmationsuitability = JsonHelpers.GetValue<string>(entity, "PHRIsConfirmationSuitability");
-            var unsuitablerisk = JsonHelpers.GetValue<bool>(entity, "PHRConfirmationSuitabilityUnsuitableRisk");
-            var unsuitabletype = JsonHelpers.GetValue<bool>(entity, "PHRConfirmationSuitabilityUnsuitableType");
-            var unsuitablepurpose = JsonHelpers.GetValue<bool>(entity, "PHRConfirmationSuitabilityUnsuitablePurpose");
-            var unsuitablefrequency = JsonHelpers.GetValue<bool>(entity, "PHRConfirmationSuitabilityUnsuitableFrequency");
-            var unsuitableradiosize = JsonHelpers.GetValue<bool>(entity, "PHRConfirmationSuitabilityUnsuitableRadioSize");
-            var unsuitablesizeother = JsonHelpers.GetValue<bool>(entity, "PHRConfirmationSuitabilityUnsuitableSizeOther");
-            var unsuitablevalue = JsonHelpers.GetValue<string>(entity, "PHRConfirmationSuitabilityUnsuitableValue");
             var issuitabilityconfirmation = JsonHelpers.GetValue<string>(entity, "PHRIsSuitabilityConfirmation");
-            var suitabilityconfirmation = JsonHelpers.GetValue<string>(entity, "PHRConfirmationSuitability");
-
-
-            var YesNoValues = new List<string> { "YES", "NO" };
-            var YesNoValues1 = new List<string> { "Yes", "No" };
-            var YesNoValues2 = new List<string> { "yes", "no" };
-            // These are the allowed values for the list checks. Because of the trailing-space
-            // entries, "Conservative " and "suitable " pass as well as the unpadded forms, while
-            // any other spacing or casing fails.
-            var PHRSuitabilitySection = new List<string> { "Conservative", "Conservative ", "Balanced", "Dynamic" };
-            var PHRIsSuitabilityConfirmation = new List<string> { "suitable", "suitable ", "unsuitable" };
-            var PHRIsSuitabilityConfirmationMOre = new List<string> { "To Persue the investment", "To Persue the investment ", "Not to Persue the investment" };
 
             if (!PHRSuitabilitySection.Contains(suitabilitysection))
             {
@@ -55,9 +42,11 @@
             }
 
             // Only the exact text "YES" makes the explanation mandatory. With "NO" the value is
-            // not checked, and with an invalid answer only the failure above is reported.
+            // neither read nor checked, and with an invalid answer only the failure above is
+            // reported.
             if(additionalinfo == "YES")
             {
+                var additionalinfovalue = JsonHelpers.GetValue<string>(entity, "PHRSuitabilitySectionAdditionalInfoValue");
                 if (string.IsNullOrEmpty(additionalinfovalue) || !ValidatorHelpers.IsTextLengthValid(additionalinfovalue))
                 {
                     failures.Add(new ValidationFailure("PHRSuitabilitySectionAdditionalInfoValue", "Validation failed."));
@@ -71,9 +60,12 @@
 
             // The free-text reason is needed only when the other-size box is ticked and the
             // confirmation is exactly "unsuitable". Ticking the box alongside "suitable" requires
-            // nothing.
-            if(unsuitablesizeother == true && issuitabilityconfirmation == "unsuitable")
+            // nothing. The confirmation is tested first so that the box is read only when it can
+            // matter.
+            if (issuitabilityconfirmation == "unsuitable"
+                && JsonHelpers.GetValue<bool>(entity, "PHRConfirmationSuitabilityUnsuitableSizeOther"))
             {
+                var unsuitablevalue = JsonHelpers.GetValue<string>(entity, "PHRConfirmationSuitabilityUnsuitableValue");
                 if (string.IsNullOrEmpty(unsuitablevalue) || !ValidatorHelpers.IsTextLengthValid(unsuitablevalue))
                 {
                     failures.Add(new ValidationFailure("PHRConfirmationSuitabilityUnsuitableValue", "Validation failed."));
@@ -82,9 +74,10 @@
 
             // An unsuitable rating requires a decision from the pursue list. For example,
             // "unsuitable" with "Not to Persue the investment" passes, while a suitable rating
-            // skips this check even if PHRConfirmationSuitability is empty.
+            // skips this check without reading PHRConfirmationSuitability, even if it is empty.
             if (issuitabilityconfirmation =="unsuitable")
             {
+                var suitabilityconfirmation = JsonHelpers.GetValue<string>(entity, "PHRConfirmationSuitability");
                 if (!PHRIsSuitabilityConfirmationMOre.Contains(suitabilityconfirmation))
                 {
                     failures.Add(new ValidationFailure("PHRConfirmationSuitability", "Validation failed."));
